Moving several items into a mailbox one after another loses all but the first. While a mail send is in progress, any further move into a mailbox is silently ignored, so the player has to wait and try again, and gets no sign that the move did nothing. Mailbox moves made during a send should wait their turn and be sent in the order they were made, one at a time. Each should be checked again just before it is sent, and the same item must never be mailed twice. A failed send should not stop the ones waiting behind it.

Today a move into a mailbox goes through a single slot. OnMove finds the destination, sees that its container is a Mailbox, and returns at once if the mail service reports isSending. Otherwise it stores the destination in m_mailTo and the source in m_mailFrom, subscribes OnSendMailComplete and calls SendMail. When the completion arrives without an error, the stored pair is applied as a transaction and the handler unsubscribes. Only one mail move can exist at a time, and the field comments say so: a later one is ignored while the earlier one is being sent.

That is the weakness. Mail sends are asynchronous and probably take a noticeable time, so a player who moves three items into a mailbox in quick succession gets only the first one sent. Take A, B and C moved one after another. Under the present lines, A's move stores the pair and starts the send. B's move hits the isSending check and returns, and so does C's. When A's send succeeds, A moves into the mailbox and B and C are still where they were. Nothing tells the player why.

What I want is a queue. Any mailbox move is added to it, and the queue sends one mail at a time, starting the next send each time a completion arrives. With the new lines the same three moves go like this. A is queued and sent at once. B and C are queued behind it. A's completion applies A, then B is checked and sent, then C. If A's send fails, A stays put as it does today, but B and C are still sent.

The key question is what a queue entry remembers. The obvious choice is to keep the pair OnMove already builds, source and destination, and apply it later. That pair goes stale. FindStockDestination resolves a free slot in the mailbox at the moment of the move, and for A, B and C it probably returns the same slot each time, because none of the moves has been applied yet. Applying B's stored pair after A had taken that slot would aim B at an occupied slot. So an entry keeps only the source StockItem and the ItemData that was in it when the move was asked for. The destination is resolved when the entry reaches the head of the queue, just before its send starts. To do that I pull the destination search out of OnMove into a small private helper, and OnMove and the send step both use it. OnMove still takes the first destination any other container offers, and it still checks only that the destination is valid.

The source can go stale as well. Between queueing and sending, the player may drop the item, move it elsewhere, or the slot may be refilled. Before sending, the send step compares what the source slot now holds with the stored ItemData. If they differ, the entry is dropped quietly and the next one is tried. An entry whose item no longer has a valid destination, or whose first destination is no longer a Mailbox, is dropped the same way. The intent was a mail move, and turning it into a plain move the player never chose would be wrong. The loop keeps dequeuing until it starts a send or runs out of entries.

The same item must not be mailed twice. With a queue, tapping Move twice on one item would otherwise queue it twice. The second send would go out with the same attachment, and its transaction would act on a source slot that had already been emptied. So queueing refuses an item whose ItemData is already in the queue or is the attachment of the send in flight. Identity comparison on the ItemData is enough here, because the check is for the very same object read from the same container. When GetItemData yields null, there is nothing to compare, so that entry skips the duplicate check. It is still queued and sent as it would have been before, with a null attachment, and the later slot comparison treats null against null as unchanged.

The send in flight now needs its own state. m_mailTo and m_mailFrom keep their role as the pair to apply on success, but they are written only when a send actually starts. Two more fields sit beside them. One holds the attachment of the send in flight, for the duplicate check. The other is a flag that is true from the moment this class calls SendMail until that send's completion is handled. The flag matters because the completion event is shared. Under the new scheme the handler stays subscribed while entries are waiting, so it can also hear completions of sends started elsewhere. The flag tells the handler whether the completion belongs to one of ours, and only then is the stored pair applied.

Subscription changes accordingly. Queueing subscribes the handler, using the same remove-then-add pattern as now so there is only ever one subscription. Without that, a move queued while another part of the game is sending would never be picked up. The send step unsubscribes only when it finds nothing left to send. The handler therefore no longer unsubscribes unconditionally. It clears the in-flight state and applies the result if the send was ours, and asks the send step to continue, which either starts the next send or unsubscribes. So the promise in the OnSendMailComplete summary, that each send gets one completion, still holds, and its wording has to change to describe draining the queue.

The send step holds back while our own send is in flight or while the mail service reports isSending, as OnMove did before. This relies on the mail service clearing isSending before it raises OnSendMailComplete. That is probably so, since a service that reported itself busy while announcing completion would be odd, but it still has to be checked. If it is not so, the queue would stall until the next completion, though it would not lose entries.

Ordering inside the handler matters for a service that might complete synchronously from inside SendMail. The send step sets the in-flight fields before calling SendMail. A completion raised on the spot would then find them in place, clear them and recurse into the send step, and the outer call just returns. Clearing the flag before applying the transaction has a purpose too: if ApplyTransaction triggers another move, that move queues normally instead of seeing a stale in-flight attachment.

Moves to any other container are untouched and still apply at once through ApplyTransaction. GetStockOperationDefault is untouched, so Mailbox and StockDataSource, which route through it and the label default, get exactly the operations and labels they get today. OnDrop, which StashStockDataSource binds directly, is untouched. The only difference a caller notices is that a mailbox move made during a send is no longer thrown away. The queue lives in the static class, like the two fields it replaces as the source of truth. The struct for its entries is private, and the public surface keeps its names and signatures, including OnSendMailComplete.

Several comments become false and need mending. The file header no longer describes a single stored pair. The field comments no longer describe one pending move being ignored. The OnMove comment about ignoring moves during a send has to say that the move waits its turn instead. The "removing before adding" note moves into the queueing helper along with the subscription it explains.

A test should queue three mailbox moves while a send is pending and complete each send in turn. It should check that the items move in order and that a failed completion leaves its item in place but still starts the next send. It should also pin down the stale and duplicate cases. Moving one item twice must produce one SendMail. Emptying a queued item's slot before its turn must skip it. A completion raised by a send this class did not start must not apply any pair. Finally, after the last completion the handler should be unsubscribed, so a later unrelated completion does nothing.

@@ -3,7 +3,8 @@
  * GetStockOperationDefault decides whether an operation is offered and binds it to OnIdentify or
  * OnMove. Drop is not offered there, though OnDrop performs it when called. A move into a Mailbox
  * is first sent through the mail service and applied only when OnSendMailComplete reports no
- * error, using the pair kept in the two static fields. Other moves apply at once.
+ * error. Mailbox moves asked for during a send are queued and sent in order, each with its
+ * destination found again when its turn comes. Other moves apply at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,32 @@
 
 public static class StockUtils {
 	/// <summary>
-	/// Only one mail move can be pending at a time. A later one is ignored while the earlier one is
-	/// being sent.
+	/// Destination of the mail move being sent. It is resolved when the send starts, so a queued
+	/// move never aims at a slot that an earlier send has since filled.
 	/// </summary>
 	static StockItem m_mailTo;
 	/// <summary>
-	/// Source item of the pending mail move, paired with m_mailTo. Both are overwritten by the next
-	/// mailbox move once no send is in progress.
+	/// Source item of the mail move being sent, paired with m_mailTo.
 	/// </summary>
 	static StockItem m_mailFrom;
+	/// <summary>
+	/// Item data attached to the mail being sent, so the same item is not queued again meanwhile.
+	/// </summary>
+	static ItemData m_mailAttachment;
+	/// <summary>
+	/// True from the moment a send is started here until its completion has been handled.
+	/// </summary>
+	static bool m_mailInFlight;
+
+	struct PendingMail {
+		public StockItem From;
+		public ItemData Attachment;
+	}
+
+	/// <summary>
+	/// Mailbox moves waiting for the current send to finish, in the order they were asked for.
+	/// </summary>
+	static readonly Queue<PendingMail> m_mailQueue = new Queue<PendingMail>();
 
 	public static StockOperation? GetStockOperationDefault(IStockContainer a_container, StockOperationType a_opType, StockItem a_item) {
 		switch(a_opType) {
@@ -101,6 +119,15 @@
 		return(null);
 	}
 
+	static StockItem? FindMoveDestination(StockItem a_item) {
+		StockItem? destination = null;
+		foreach(IStockContainer targetStockContainer in a_item.Container.Manager.EnumerateOtherStockContainers(a_item.Container)) {
+			destination = targetStockContainer.FindStockDestination(a_item);
+			if(destination != null) break;
+		}
+		return(destination);
+	}
+
 	public static void OnIdentify(StockItem a_item) {
 		ItemData item = a_item.Container.GetItemData(a_item) as ItemData;
 		if(item != null && !item.isIdentified) {
@@ -151,35 +178,65 @@
 	}
 
 	public static void OnMove(StockItem a_item) {
-		StockItem? destination = null;
 		// The destination is searched again here, taking the first one found. The only later check
 		// is that it is valid.
-		foreach(IStockContainer targetStockContainer in a_item.Container.Manager.EnumerateOtherStockContainers(a_item.Container)) {
-			destination = targetStockContainer.FindStockDestination(a_item);
-			if(destination != null) break;
-		}
+		StockItem? destination = FindMoveDestination(a_item);
 
 		if(destination != null && destination.Value.IsValid) {
 			// For mailboxes, the transaction waits for the send to complete. The item stays put
-			// until OnSendMailComplete reports no error. Moves are ignored while a send is in progress.
+			// until OnSendMailComplete reports no error. A move asked for while a send is in
+			// progress waits its turn in the queue instead of being ignored.
 			if(destination.Value.Container is Mailbox) {
-				if(Core.Service.Data.MailService.isSending) return;
-				m_mailTo = destination.Value;
-				m_mailFrom = a_item;
-
-				Mailbox mailbox = destination.Value.Container as Mailbox;
-				// Removing the handler before adding it keeps a single subscription even if one is
-				// left from an earlier send.
-				Core.Service.Data.MailService.OnSendMailComplete -= OnSendMailComplete;
-				Core.Service.Data.MailService.OnSendMailComplete += OnSendMailComplete;
-				Core.Service.Data.MailService.SendMail(
-					mailbox.FriendData, a_item.Container.GetItemData(a_item) as ItemData
-				);
+				QueueMail(a_item);
 				return;
 			} else {
 				a_item.Container.Manager.ApplyTransaction(a_item, destination.Value);
 			}
 		}
+	}
+
+	static void QueueMail(StockItem a_item) {
+		ItemData attachment = a_item.Container.GetItemData(a_item) as ItemData;
+		// The same item is never queued twice, nor queued while it is already being sent.
+		if(attachment != null) {
+			if(m_mailInFlight && m_mailAttachment == attachment) return;
+			foreach(PendingMail pending in m_mailQueue) {
+				if(pending.Attachment == attachment) return;
+			}
+		}
+		m_mailQueue.Enqueue(new PendingMail { From = a_item, Attachment = attachment });
+
+		// Removing the handler before adding it keeps a single subscription. Subscribing here also
+		// lets a send started elsewhere release the queue when it completes.
+		Core.Service.Data.MailService.OnSendMailComplete -= OnSendMailComplete;
+		Core.Service.Data.MailService.OnSendMailComplete += OnSendMailComplete;
+		SendNextMail();
+	}
+
+	static void SendNextMail() {
+		// Any send in progress holds the queue back. The completion handler tries again.
+		if(m_mailInFlight || Core.Service.Data.MailService.isSending) return;
+
+		while(m_mailQueue.Count > 0) {
+			PendingMail pending = m_mailQueue.Dequeue();
+			// Earlier sends or other moves may have changed things. An entry whose slot no longer
+			// holds the same item, or whose item no longer goes to a valid mailbox, is dropped.
+			if(pending.From.Container.GetItemData(pending.From) as ItemData != pending.Attachment) continue;
+			StockItem? destination = FindMoveDestination(pending.From);
+			if(destination == null || !destination.Value.IsValid) continue;
+			Mailbox mailbox = destination.Value.Container as Mailbox;
+			if(mailbox == null) continue;
+
+			m_mailTo = destination.Value;
+			m_mailFrom = pending.From;
+			m_mailAttachment = pending.Attachment;
+			m_mailInFlight = true;
+			Core.Service.Data.MailService.SendMail(mailbox.FriendData, pending.Attachment);
+			return;
+		}
+
+		// Nothing left to send, so no completion needs handling.
+		Core.Service.Data.MailService.OnSendMailComplete -= OnSendMailComplete;
 	}
 
 	public static void OnDrop(StockItem a_item) {
@@ -201,13 +258,18 @@
 	}
 
 	/// <summary>
-	/// On success the stored pair is applied as a normal transaction, and on error nothing moves.
-	/// The handler unsubscribes either way, so each send gets one completion.
+	/// For a send started here, the stored pair is applied as a normal transaction on success, and
+	/// on error nothing moves. Either way the next queued move is sent, and the handler
+	/// unsubscribes once the queue is empty, so each send gets one completion.
 	/// </summary>
 	public static void OnSendMailComplete(string error, FriendData to, ItemData attachment) {
-		if(error == null) {
-			m_mailTo.Container.Manager.ApplyTransaction(m_mailFrom, m_mailTo);
-		}
-		Core.Service.Data.MailService.OnSendMailComplete -= OnSendMailComplete;
+		if(m_mailInFlight) {
+			m_mailInFlight = false;
+			m_mailAttachment = null;
+			if(error == null) {
+				m_mailTo.Container.Manager.ApplyTransaction(m_mailFrom, m_mailTo);
+			}
+		}
+		SendNextMail();
 	}
 }
